Paid-leave carry-over only works for employees on a monthly quota. An employee on an annual quota with carry turned on gets nothing carried: every year starts from the bare annual allowance, and unused days from the previous year are lost. The monthly carry rules should apply to annual quotas too, with a year as the period instead of a month.

Employees on monthly quotas must see exactly the same numbers as today. Annual employees with carry enabled will see a larger allowance and a non-zero carried-in value on their daily rows.

LeaveCarry works out how much paid leave each month brings in from the one before. It returns a dictionary keyed by the first day of each month, from the month its walk-back from the range start reaches through the month containing `to`. It returns an empty dictionary early when `employee.paidLeavePeriod=="annual"`, when `carryPaidLeave` is off, or when `paidLeaveDays` is zero or missing. Calculate reads it with `carry.TryGetValue(month,out previousBalance)` and sets `allowance=quota.Value+previousBalance`. For an annual employee that lookup always misses, so `previousBalance` is 0 and the allowance is just the annual quota. Unused annual days never reach the next year, even when carry is enabled.

The annual path in Calculate is already complete apart from carry. `aggregateDates` switches to `annualPaidDates[d.Year]` when `annual` is set, so `useBefore` counts leave from the start of the year. The excess test `useBefore>allowance` then works per year. Only the carried-in term is missing, so the fix belongs in LeaveCarry and in the key Calculate uses to read it.

Rather than write a second year-based copy of LeaveCarry, I generalise it over a leave period. One helper returns the first day of the period that holds a date: the first of the month, or the first of January for an annual quota. A second helper steps a period forward or back with `AddMonths` or `AddYears`. The walk-back, the first-period rule, the usage counting and the stop test then work for both cases. Keeping the result as a `Dictionary<DateTime,int>` keyed by period start means the return type and the call site stay as they are. Calculate only has to look the balance up under the period start of `d`, not under `month`.

LeaveCarry receives paid dates as a lookup grouped by month start; Calculate indexes that same lookup with `paidDates[month]`. I do not change what the caller passes. Inside LeaveCarry I flatten the groups and regroup them by period start. For a monthly quota that gives the same grouping as before. For an annual quota it gives one group per calendar year. The other option was to sum twelve monthly groups for each year, but regrouping is simpler and covers both cases in one line.

The quota now depends on the period. For a monthly employee it is `paidLeaveDays`, and for an annual one it is `annualPaidLeaveDays`. I write it as `(annual?employee.annualPaidLeaveDays:employee.paidLeaveDays)??0`. The conditional is `int?` whether or not the annual field is nullable, so `??0` compiles in both cases. The early return drops the `annual` test and keeps only the carry flag and the zero-quota check.

The rules stay the same, just measured in periods. The walk-back starts at the later of the employment period and the reported period. It moves back while the previous period has any paid dates, because that period's usage decides what it passes on. The period in which employment starts carries nothing in, and any later starting point carries the full quota. In each period, leave uses the carried balance first. Only the unused part of that period's own quota moves forward, so the carry never exceeds one quota. The stop test `month.Year==to.Year&&month.Month==to.Month` becomes a comparison against the period start of `to`. For months that is the same test, and for years it ends at the year containing `to`.

Here is an annual example. The quota is 12 with carry on, employment starts on 2022-03-10, no leave is taken in 2022, 10 days are taken in 2023, and the report is for 2024-02-05. Today the carry is empty, `previousBalance` is 0, and 2024 allows 12 days. Under the new code the reported period is 2024-01-01 and the first period is 2022-01-01. The walk-back moves to 2023 because 2023 has dates, then stops because 2022 has none. 2023 is after the first period, so it carries in 12. The 10 days used are within that carry, so overQuota is 0 and 12 carry into 2024. On 2024-02-05 the row shows `paidLeaveCarriedIn` 12, and the allowance is 24.

Here is a monthly example to check nothing moves. The quota is 2 with carry on, employment starts on 2024-01-01, 3 days are taken in March, and the report covers April 2024. Months regroup to the same keys as before. The walk-back reaches March, finds February empty and stops, so March carries 2. Of the 3 days used, 2 come from the carry and 1 from March's own quota. That leaves 1 for April, the same as the current code. April's allowance is 3 on both versions, and the comment's example, quota 2, carried 2, used 3, leaves 1, still holds.

There are some edge cases. An employee hired mid-year carries nothing into the first year and the full quota into the next year if the first year has no paid dates. That matches how a mid-month start already behaves. The paid dates passed in are limited to employment and to dates up to `to`, so earlier periods are counted in full. The current period's count is taken only after its own value is stored and before the stop test, so a range ending mid-year loses nothing. If the annual quota is missing, `days` is 0 and the result stays empty. Calculate treats a missing quota as unlimited through `int.MaxValue`, so carry does not matter there.

The behaviour change that callers will notice is limited to annual employees with `carryPaidLeave` set. Their `paidLeaveCarriedIn`, `paidLeaveRemaining` and `paidLeaveUsed` can rise. Days that used to count as over quota, and so as unpaid deductions, can become paid. Monthly employees, employees without carry, and the `paidLeavePeriod` text stay unchanged. The first-period comment now says "month or year" and the carry example says "period" instead of "month". I also update the file's opening description, which calls the carry-over monthly only.

Tests should pin down the annual example above, giving carried 12 and allowance 24 on 2024-02-05. They should cover an annual case where the previous year went over the carried balance, so the carry is reduced. They should cover the first year of employment carrying 0. A monthly regression case with quota 2 and three days in March should still give April a carry of 1.

@@ -1,8 +1,9 @@
 /*
  * Turns stored shifts, punches, leave and exception records into one attendance and pay row per
  * employee per day. Calculate first indexes punches and exceptions, and works out each employee's
- * paid-leave dates and their monthly carry-over through LeaveCarry. It then walks the days in the
- * range. Each day gets its schedule from a site shift or from WeekdaySchedule, and its device
+ * paid-leave dates and their carry-over from month to month, or from year to year for an annual
+ * quota, through LeaveCarry. It then walks the days in the range. Each day gets its schedule from a
+ * site shift or from WeekdaySchedule, and its device
  * punches are tied to a work date by PunchWorkDate. The matched in and out punches are paired, and
  * leave, deductions, approved overtime and fines are applied to the row.
  */
@@ -81,27 +82,35 @@
     return best==null?"":best.date;
 }
 /// <summary>
-/// Gives the leave carried into each month from the start of the range to its end. The result is
-/// empty for annual leave, for carry turned off, or for a zero or missing quota.
+/// Gives the leave carried into each leave period, a month or for an annual quota a calendar year,
+/// from the start of the range to its end. Keys are the first day of the period. The result is
+/// empty for carry turned off, or for a zero or missing quota.
 /// </summary>
 static Dictionary<DateTime,int>LeaveCarry(Employee employee,DateTime start,DateTime from,DateTime to,ILookup<DateTime,DateTime>paidDates)
 {
-var result=new Dictionary<DateTime,int>();int days=employee.paidLeaveDays??0;
-if(employee.paidLeavePeriod=="annual"||!employee.carryPaidLeave||days==0)return result;
-var firstMonth=new DateTime(start.Year,start.Month,1);var firstReported=new DateTime(from.Year,from.Month,1);
-var month=firstReported>firstMonth?firstReported:firstMonth;
-while(month>firstMonth&&paidDates.Contains(month.AddMonths(-1)))month=month.AddMonths(-1);
-// The month employment starts carries nothing in.
-int carried=month>firstMonth?days:0;
-while(month<=to){
-result[month]=carried;
-// Leave uses the carried balance first, then the month's quota, and only the unused part of this
-// month's quota carries forward. Example: quota 2, carried 2, used 3 leaves 1 for next month.
-int overQuota=Math.Max(0,paidDates[month].Count()-carried);carried=Math.Max(0,days-overQuota);
-if(month.Year==to.Year&&month.Month==to.Month)break;
-month=month.AddMonths(1);}
+var result=new Dictionary<DateTime,int>();bool annual=employee.paidLeavePeriod=="annual";int days=(annual?employee.annualPaidLeaveDays:employee.paidLeaveDays)??0;
+if(!employee.carryPaidLeave||days==0)return result;
+// Paid dates arrive grouped by month, and an annual quota regroups them by year.
+var byPeriod=paidDates.SelectMany(group=>group).ToLookup(date=>LeavePeriod(date,annual));
+var firstPeriod=LeavePeriod(start,annual);var firstReported=LeavePeriod(from,annual);
+var period=firstReported>firstPeriod?firstReported:firstPeriod;
+while(period>firstPeriod&&byPeriod.Contains(StepPeriod(period,annual,-1)))period=StepPeriod(period,annual,-1);
+// The month or year employment starts carries nothing in.
+int carried=period>firstPeriod?days:0;
+while(period<=to){
+result[period]=carried;
+// Leave uses the carried balance first, then the period's quota, and only the unused part of this
+// period's quota carries forward. Example: quota 2, carried 2, used 3 leaves 1 for the next period.
+int overQuota=Math.Max(0,byPeriod[period].Count()-carried);carried=Math.Max(0,days-overQuota);
+if(period==LeavePeriod(to,annual))break;
+period=StepPeriod(period,annual,1);}
 return result;
 }
+/// <summary>
+/// The first day of the leave period holding date: its month, or its year for an annual quota.
+/// </summary>
+static DateTime LeavePeriod(DateTime date,bool annual){return annual?new DateTime(date.Year,1,1):new DateTime(date.Year,date.Month,1);}
+static DateTime StepPeriod(DateTime period,bool annual,int step){return annual?period.AddYears(step):period.AddMonths(step);}
 public static List<AttendanceDay> Calculate(AttendanceData data,DateTime from,DateTime to,string id,DateTime now)
 {
 // The range is at most 366 days counted inclusively.
@@ -143,7 +152,8 @@
 // leave on the 3rd, 10th, 15th and 20th makes the 20th day four, which is excess and is treated as
 // unpaid.
 int useBefore=aggregateDates.Count(date=>date<=d);
-int previousBalance;carry.TryGetValue(month,out previousBalance);
+// Carry is keyed by the start of the leave period, the month or for an annual quota the year.
+int previousBalance;carry.TryGetValue(LeavePeriod(d,annual),out previousBalance);
 // No quota means unlimited paid leave.
 int allowance=quota.HasValue?quota.Value+previousBalance:int.MaxValue;
 bool coveredDay=aggregateDates.Contains(d);
